Feature 5 always saves exactly ten screenshots on ten back-to-back frames once joy passes 90. At normal frame rates those shots are nearly identical and cover only a fraction of a second, so the "memory" of the peak is short and repetitive. Let the number of screenshots per burst and the frame spacing between them be set per instance, keeping today's ten-shot, every-frame burst as the default.

Once the feature is armed and joy goes above 90, `waiting` drops to 0. From then on every Update call enters the burst block. While `shots < 10` it increments `shots` and calls `ScreenCapture.CaptureScreenshot("Memory" + shots + ".png")`. When `shots` reaches 10 it hides `pic`, clears `armed`, sets `videomanage.function5` back to 0 and resets `shots`. The count of 10 is a literal, and one shot is taken every frame. So the whole burst spans ten consecutive frames. Nobody can ask for fewer or more shots, or spread them out to catch more of the moment after the peak.

I want two public inspector fields on the component, `shotCount` defaulting to 10 and `framesBetweenShots` defaulting to 1. The component is only ever created through `AddComponent<Function5>()`, so the defaults apply there and current scenes behave exactly as today. The other natural route is a time-based interval using `Time.time`. But the existing logic already thinks in frames ("one per frame"), and a frame count keeps it deterministic and simple to reason about. I keep the file names as `Memory` plus a running number, so anything that reads Memory1.png onward still finds them.

For spacing I add a private `frameCounter`. A shot is taken when the counter is 0. The counter then advances and wraps back to 0 once it reaches `framesBetweenShots`. Taking the shot at 0 means the first screenshot still lands on the same frame joy crosses the threshold, instead of being delayed by the interval. A value of 0 or a negative spacing would already wrap on every frame, but I clamp it with `Mathf.Max(1, framesBetweenShots)` anyway, which makes it behave like every frame. A `shotCount` of 0 or less simply ends the burst on the first frame, as the else branch runs at once. The counter is reset together with `shots` when the burst finishes. If the button turns the feature off mid-burst, the counter is left alone, just like `shots`. That matches the documented "continue counting" behaviour of `clickon`, which stays true. The class summary, which promises exactly ten shots one per frame, has to be rewritten.

With the defaults, the first burst frame sees counter 0, captures Memory1.png and wraps the counter straight back to 0. Frames 1 to 10 produce Memory1 to Memory10, and frame 11 takes the else branch, as now. Now take `shotCount` 4 and `framesBetweenShots` 3. Shots are taken on burst frames 1, 4, 7 and 10, giving Memory1 to Memory4. On frame 11 `shots` equals 4, so the burst ends and the feature switches off.

A test should pin down that the default burst still writes Memory1.png to Memory10.png on ten consecutive frames. It should also check that a spacing of 3 puts captures on every third frame starting with the first, and that the feature turns itself off on the frame after the last shot.

@@ -1,16 +1,22 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Feature 5: when joy first passes 90 after arming, it shows Function5pic and saves ten
-/// screenshots, Memory1.png through Memory10.png, one per frame. It then switches itself off.
+/// Feature 5: when joy first passes 90 after arming, it shows Function5pic and saves shotCount
+/// screenshots, Memory1.png onward, one every framesBetweenShots frames starting on the frame
+/// joy passes 90. With the defaults that is ten shots, one per frame. It then switches itself off.
 /// </summary>
 public class Function5 : MonoBehaviour
 {
 	// Use this for initialization
 	Image buttonimage;
+    // How many screenshots one burst saves.
+    public int shotCount = 10;
+    // Frames from one screenshot to the next; 1 (or less) takes a shot every frame.
+    public int framesBetweenShots = 1;
     int armed;
     int waiting;
     int shots;
+    int frameCounter;
 	void Start()
 	{
 		buttonimage = GetComponent<Image>();
@@ -45,10 +51,18 @@
                     waiting = 0;
                 }
                 if (waiting == 0) {
-                    if (shots < 10)
+                    if (shots < shotCount)
                     {
-                        shots = shots + 1;
-                        ScreenCapture.CaptureScreenshot("Memory" + shots + ".png");
+                        if (frameCounter == 0)
+                        {
+                            shots = shots + 1;
+                            ScreenCapture.CaptureScreenshot("Memory" + shots + ".png");
+                        }
+                        frameCounter = frameCounter + 1;
+                        if (frameCounter >= Mathf.Max(1, framesBetweenShots))
+                        {
+                            frameCounter = 0;
+                        }
                     }
                     else
                     {
@@ -56,6 +70,7 @@
                         armed = 0;
                         videomanage.function5 = 0;
                         shots = 0;
+                        frameCounter = 0;
 
                     }
                 }
